The server explorer tree control says the same things several times over. Folder image swapping is written once for expand and again for collapse, and child loading is written once for each threading mode. Three separate loops look for server nodes. The connection commands each repeat the "find the selected server, bail out if none" steps. The control also builds a second image list and throws away the one its designer setup already owns. I want each of these written once, with the same behaviour for callers. The one exception is that a top-level node that is not a server is skipped instead of causing a crash.

This control has a small job, but several pieces of it are spelled out more than once. Each copy is a chance for the two halves to drift apart. I want to collapse the copies without changing what callers see.

The most obvious pair is `OnAfterExpand` and `OnAfterCollapse`. Both cast the node to `BaseNode`, check it is a `FolderNode`, and set `ImageKey`. The only difference is the key: `BaseNode.ImageFolderOpen` after expand and `BaseNode.ImageFolder` after collapse. The two even differ in layout, since one has a blank line after the cast and the other does not. That is the kind of small divergence that copies accumulate.

I will route both overrides through one private static helper. It takes the tree node and a flag for expanded, casts straight to `FolderNode`, and picks the key from the flag. The intermediate `BaseNode` cast adds nothing, because a `FolderNode` that reaches the check is already a `BaseNode`. Neither override calls the base implementation today. I keep that exactly as it is, because adding `base.OnAfterExpand` would start raising `AfterExpand` to listeners, which is a change in behaviour rather than a cleanup. As an example, expanding a `FolderNode` sets its key to `ImageFolderOpen` and collapsing sets it to `ImageFolder`, under both the current and the new lines. A `DatabaseNode` or `ServerNode` keeps whatever key it had.

`OnBeforeExpand` has the same shape of problem. The asynchronous branch builds a thread whose body calls `node.PopulateChildren()` and then sets `node.Loaded = true`. The synchronous branch repeats those two statements verbatim. If someone later adds a step to one branch, for example some bookkeeping after loading, the other branch silently lacks it. I will pull the two statements into one private static method that takes the `BaseNode`. The async branch then becomes a single `new Thread(() => LoadChildren(node)).Start()` and the sync branch a plain call. The captured `node` is the same local as before, the thread starts at the same point, and the comment above the branch about `PopulateChildren` invoking back onto the tree's thread stays accurate.

Next is the search for server nodes. `ServerNodes` walks `Nodes`, casts each with `as`, and collects the non-null ones into a `List<ServerNode>` that it turns into an array. `AddServer` walks `Nodes` again with its own loop and an `exists` flag. `GetServerNodeByServer` walks a third time. Both of those cast with `as` and then dereference the result without checking it. So a top-level node that is not a `ServerNode` would throw a `NullReferenceException` there, while `ServerNodes` quietly filters it out. Only the property has the safe behaviour.

`System.Linq` is already imported. `ServerNodes` reduces to `Nodes.OfType<ServerNode>().ToArray()`, which works because `OfType` extends the non-generic `IEnumerable` that `TreeNodeCollection` implements. The other two methods can then be written as `FirstOrDefault` over `ServerNodes`. The main form already looks servers up this way, with `ServerNodes.FirstOrDefault` on `Connection.Equals`, so this puts the control in line with how the rest of the program uses it.

The one difference a caller could notice is the crash case. A non-server top-level node is now skipped instead of throwing. The tree probably only ever holds server nodes at the top level, so in practice nothing changes, but I state it in the task rather than hide it.

For `AddServer`, the flag and `break` give way to a lookup followed by an early return. Take a connection equal to one already in the tree with `connect` set to false. Today the loop finds it, sets `exists`, skips `Connect`, breaks, and the `!exists` block does nothing. With the new lines the lookup returns the node, `connect` is false, and the method returns; the net effect is the same. With `connect` true, both versions call `Connect` on the existing node and add nothing. For an unknown connection both versions create a `ServerNode` with `false`, add it to `Nodes`, and then call `Connect` or `Prepare` depending on the flag, in the same order.

One thing changes in how the search runs: it now iterates an array snapshot rather than the live collection. The old loop broke out immediately after `Connect`, so nothing ran against the live collection after a possible mutation anyway. `GetServerNodeByServer` keeps the same ordinal case-insensitive comparison on `DisplayName`. `ConnectServer` still ignores a server with no matching node.

The connection commands repeat a pattern as well. `Connect`, `Disconnect` and `RemoveConnection` each test `SelectedServerNode` for null and then read `SelectedServerNode` again to act on it. The first two then call `TriggerNodeChange`. Every read of that property walks up the parents from the selection through `FindNode`, so each command does the walk twice.

I will add a private helper that reads the property once, returns when there is no server node, runs an `Action<ServerNode>`, and re-raises the selection change when asked. `Connect` and `Disconnect` pass true, so they still re-raise `AfterSelect` and listeners still see the new connection state. `RemoveConnection` passes false, as it has never notified. I considered a simpler helper that only returns the node, but then each command would still carry its own null check and the notify call would still be repeated. The action form states the whole pattern once.

The last piece is the image list, and it is also a small resource problem. `InitializeComponent` creates `imageList1` inside `components`, with a Teal transparent colour and a 16 by 16 size. `InitializeControl` then immediately replaces the field with a fresh `ImageList` that nothing owns. That means two lists get configured, the designer's list is never shown, and the list actually handed to the tree is never put into `components`. The comment on `Dispose`, which says components owns the list created in `InitializeComponent`, describes a list the tree does not use.

Reusing the designer's list removes the duplicate setup and makes that comment true of the list in use. The only setting that differs is colour depth, since the designer uses `Depth16Bit` and `InitializeControl` wants `Depth32Bit`. So `InitializeControl` sets only the colour depth before adding the images. The transparent colour is already Teal, and the designer's 16 by 16 size matches what a new `ImageList` would default to. The `DesignMode` early return and the long run of `Images.Add` calls stay as they are, so every key still maps to the same resource.

Tests should pin down the observable pieces. Adding the same connection twice must leave one server node, and adding it a second time with `connect` set to true must connect the existing node. `ConnectServer` must match display names regardless of case. `Disconnect` must still raise `AfterSelect` while `RemoveConnection` must not. Expanding a folder with `AsyncExpand` set to false must populate children and set `Loaded` synchronously, and a folder's image key must flip between open and closed on expand and collapse. The existing tests already exercise `AddServer`, `Disconnect` and `DisconnectAll` through the public surface, and none of those signatures change.

@@ -141,20 +141,7 @@
         /// </summary>
         internal ServerNode[] ServerNodes
         {
-            get
-            {
-                List<ServerNode> nodes = new List<ServerNode>();
-
-                foreach (TreeNode node in Nodes)
-                {
-                    ServerNode server = node as ServerNode;
-
-                    if (server != null)
-                        nodes.Add(server);
-                }
-
-                return nodes.ToArray();
-            }
+            get { return Nodes.OfType<ServerNode>().ToArray(); }
         }
         #endregion
 
@@ -166,19 +153,23 @@
         /// </summary>
         protected override void OnAfterExpand(TreeViewEventArgs e)
         {
-            BaseNode node = e.Node as BaseNode;
-
-            if (node != null)
-                if (node is FolderNode)
-                    node.ImageKey = BaseNode.ImageFolderOpen;
+            UpdateFolderImage(e.Node, true);
         }
 
         protected override void OnAfterCollapse(TreeViewEventArgs e)
         {
-            BaseNode node = e.Node as BaseNode;
-            if (node != null)
-                if (node is FolderNode)
-                    node.ImageKey = BaseNode.ImageFolder;
+            UpdateFolderImage(e.Node, false);
+        }
+
+        /// <summary>
+        /// Gives a FolderNode the open or the closed folder image; other nodes are left alone.
+        /// </summary>
+        private static void UpdateFolderImage(TreeNode node, bool expanded)
+        {
+            FolderNode folder = node as FolderNode;
+
+            if (folder != null)
+                folder.ImageKey = expanded ? BaseNode.ImageFolderOpen : BaseNode.ImageFolder;
         }
 
         /// <summary>
@@ -196,21 +187,19 @@
                 // thread and waits, so the child list is built there after this handler ends, and
                 // the placeholder stays visible until then.
                 if (AsyncExpand)
-                {
-                    Thread thread = new Thread(() =>
-                    {
-                        node.PopulateChildren();
-                        node.Loaded = true;
-                    });
-
-                    thread.Start();
-                }
+                    new Thread(() => LoadChildren(node)).Start();
                 else
-                {
-                    node.PopulateChildren();
-                    node.Loaded = true;
-                }
+                    LoadChildren(node);
             }
+        }
+
+        /// <summary>
+        /// Builds the node's children and then marks the node as loaded.
+        /// </summary>
+        private static void LoadChildren(BaseNode node)
+        {
+            node.PopulateChildren();
+            node.Loaded = true;
         }
 
         /// <summary>
@@ -263,9 +252,8 @@
 
             this.ShowNodeToolTips = true;
 
-            imageList1 = new ImageList();
+            // Reuse the list from InitializeComponent so that components disposes it.
             imageList1.ColorDepth = ColorDepth.Depth32Bit;
-            imageList1.TransparentColor = System.Drawing.Color.Teal;
 
             imageList1.Images.Add(BaseNode.ImageFolder, Resources.Folder);
             imageList1.Images.Add(BaseNode.ImageFolderOpen, Resources.FolderOpen);
@@ -296,36 +284,29 @@
 
         internal void AddServer(ConnectionInfo connection, bool connect)
         {
-            bool exists = false;
-
             // A server counts as present when an existing node's connection equals the given one.
-            foreach (TreeNode node in Nodes)
-            {
-                if((node as ServerNode).Server.Connection.Equals(connection))
-                {
-                    exists = true;
-                    // A server already in the tree is not added again, but connected when asked.
-                    if (connect)
-                        (node as ServerNode).Connect();
-                    break;
-                }
+            ServerNode serverNode = ServerNodes.FirstOrDefault(n => n.Server.Connection.Equals(connection));
+
+            // A server already in the tree is not added again, but connected when asked.
+            if (serverNode != null)
+            {
+                if (connect)
+                    serverNode.Connect();
+                return;
             }
 
-            if (!exists)
-            {
-                ServerNode serverNode = new ServerNode(connection, false);
-                this.Nodes.Add(serverNode);
-
-                // A new server is connected straight away once it is in the tree, or else only
-                // given a placeholder so it can be expanded later.
-                if (connect)
-                {
-                    serverNode.Connect();
-                }
-                else
-                {
-                    serverNode.Prepare();
-                }
+            serverNode = new ServerNode(connection, false);
+            this.Nodes.Add(serverNode);
+
+            // A new server is connected straight away once it is in the tree, or else only
+            // given a placeholder so it can be expanded later.
+            if (connect)
+            {
+                serverNode.Connect();
+            }
+            else
+            {
+                serverNode.Prepare();
             }
         }
 
@@ -343,15 +324,7 @@
 
         private ServerNode GetServerNodeByServer(IServer server)
         {
-            foreach (TreeNode node in Nodes)
-            {
-                ServerNode serverNode = node as ServerNode;
-
-                if (serverNode.Server.DisplayName.Equals(server.DisplayName, StringComparison.OrdinalIgnoreCase))
-                    return serverNode;
-            }
-
-            return null;
+            return ServerNodes.FirstOrDefault(n => n.Server.DisplayName.Equals(server.DisplayName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -360,31 +333,37 @@
         /// </summary>
         internal void Connect()
         {
-            if (SelectedServerNode == null)
+            WithSelectedServerNode(node => node.Connect(), true);
+        }
+
+        internal void Disconnect()
+        {
+            WithSelectedServerNode(node => node.Disconnect(), true);
+        }
+
+        /// <summary>
+        /// Leaves the removal to the selected server's node.
+        /// </summary>
+        internal void RemoveConnection()
+        {
+            WithSelectedServerNode(node => node.RemoveServer(), false);
+        }
+
+        /// <summary>
+        /// Runs the action on the server node above the selection, looked up once, and does nothing
+        /// when there is none; with notify set, AfterSelect is re-raised afterwards.
+        /// </summary>
+        private void WithSelectedServerNode(Action<ServerNode> action, bool notify)
+        {
+            ServerNode serverNode = SelectedServerNode;
+
+            if (serverNode == null)
                 return;
 
-            SelectedServerNode.Connect();
-            TriggerNodeChange();
-        }
-
-        internal void Disconnect()
-        {
-            if (SelectedServerNode == null)
-                return;
-
-            SelectedServerNode.Disconnect();
-            TriggerNodeChange();
-        }
-
-        /// <summary>
-        /// Leaves the removal to the selected server's node.
-        /// </summary>
-        internal void RemoveConnection()
-        {
-            if (SelectedServerNode == null)
-                return;
-
-            SelectedServerNode.RemoveServer();
+            action(serverNode);
+
+            if (notify)
+                TriggerNodeChange();
         }
 
         /// <summary>
